The inventory client is not always released when its connection goes bad. If the current client has faulted, reopening puts a new one in its place and abandons the old one without releasing it. A client that fails while opening is left behind the same way, and when closing throws, the half-closed client stays referenced. During long inventory listings over an unreliable connection, these leftovers can pile up. Every client we create should be released exactly when it stops being useful, including on failure. Callers should still receive the same exceptions from opening and closing as today.

The inventory client lives in one field, `_inventoryService`, and `Open` and `Close` are responsible for its lifetime. A WCF client holds a channel, and possibly a socket and a server session behind it, so whoever creates one has to either close it or abort it. Looking at the two methods with that rule in mind, I find three paths on which the rule is broken, and all three are failure paths.

The first is in `Open`. The condition lets through anything that is null or not in the `Opened` state, and the body then assigns a new `InventoryServiceClient` straight to the field. For a null field that is right. For a faulted client it means the only reference is overwritten while the object has been neither closed nor aborted. Nothing can release it afterwards except whatever finalization eventually does.

The second is also in `Open`. The new client is stored in the field before its credentials are set and before `_inventoryService.Open()` runs. If the server is unreachable, the call throws and the field keeps a client that never opened. A caller that tries again passes the condition, because that client is not `Opened`, and lands in the first problem: the failed client is overwritten and abandoned. Each retry adds one more.

The third is in `Close`. The `Faulted` state is handled with `Abort`, but the other branch calls `_inventoryService.Close()` with no protection. An orderly WCF close talks to the other side, so it can throw a `CommunicationException` or a `TimeoutException`, and a channel can also fault between the state check and the call. When that happens, control leaves before the reference is dropped, and the client is not explicitly aborted by this class.

Take a concrete sequence. The field holds client A in state `Faulted` after a broken query, and `Open` is called. Under the present lines the condition is true, client B is created, the field moves from A to B, B opens, and A is never aborted. Under the new lines the condition is true as before, A is aborted and the field becomes null, B is created and opened in a local variable, and only then does the field point to B. The caller ends up with the same usable client, and A is gone.

A second one: the field holds a client in state `Opened` and its `Close` throws a `TimeoutException`. Today the exception reaches the caller and the field still refers to that client. With the new lines the catch block aborts the client and clears the field, then rethrows, so the caller gets the same `TimeoutException` but a following `Close` finds nothing to do and a following `Open` starts from a clean field.

I abort the replaced client in `Open` and do not try to close it gracefully. The client at that point is by definition not `Opened`, so there is no healthy session to end politely, and calling `Close` on a faulted channel throws, as the comment in `Close` already says. `Abort` is immediate and harmless on a client that is already closed, so one call covers every state that can get there.

An obvious shortcut would be to have `Open` call `Close` before building the replacement. I decide against it because `Close` may attempt an orderly shutdown and can throw, which would make reopening fail because of the old client and not the new one. It is also an overridable public method, so a derived class could attach more to it. A small private method that only aborts and forgets is the more predictable tool, and `Close` can use it as well.

Building the new client in a local variable is what settles the second path. Until `client.Open()` returns, nobody else refers to the object, so the catch block in `Open` is the one place that can release it. I put `SetClientCredentials` inside the same try, since a failure there would leave an unopened client behind just as easily. The order of credentials before opening has to stay, because they cannot be changed once the client is open.

Both catch blocks catch everything and rethrow with a bare `throw`. I am not handling particular errors, only cleaning up, so filtering on exception types would just leave holes. The bare form keeps the original exception. Swallowing a failed close, which many WCF samples do, is tempting, but callers may rely on hearing about it, and this work is about releasing resources and not about what gets reported.

Assigning the field last has a useful side effect. The field can no longer hold a client that is merely created or in the middle of opening, so the abort in `Open` never hits one that is still on its way up. I do not claim thread safety from this: two threads that both see an unusable client can still each build one, as they can today. Making that safe would need a lock and is a separate question.

In the abort helper I clear the field before calling `Abort`. If the abort itself were to fail unexpectedly, the class would still not hang on to a dead client. The null check inside it lets `Open` call it unconditionally, including on first use when there is nothing to replace. In `Close`, the later dropping of the reference becomes redundant after an abort, but it is still needed after a successful close and for a client that is already `Closed`, so it stays.

The comments have to follow. The field's description says when it is null, and that now also holds after a failed `Open` or `Close`. The summary of `Open` speaks of a client still being created being replaced, which no longer describes anything the field can contain, and it should state that the old client is released. The summary of `Close` promises release in whatever state, so it should say what happens when the orderly close fails.

Tests should pin down the failures, since the normal path does not change. Pointing the connection at a port with no listener and calling `Open` twice should throw both times, and a `Close` afterwards should do nothing. Against a local test host, faulting the client and then calling `Open` should leave the old client in state `Closed` and a new one `Opened`. A host that stalls the closing handshake should make `Close` throw once, with a second `Close` returning quietly. Reaching the old client probably takes reflection on the private field.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// The inventory client is shared by every query method and is built lazily by `Open`. It
-        /// is null before the first `Open` and after each `Close`.
+        /// is null before the first `Open` and after each `Close`, and also after an `Open` or
+        /// `Close` that failed. It never refers to a client that has not been opened
+        /// successfully.
         /// </summary>
         private InventoryServiceClient _inventoryService;
 
@@ -35,25 +37,45 @@
         }
 
         /// <summary>
-        /// Reuses the current client only when it is in the `Opened` state. A client that is null,
-        /// faulted, closed or still being created is replaced by a fresh one. Calling this
-        /// repeatedly is therefore cheap, which is why each query method starts with it.
+        /// Reuses the current client only when it is in the `Opened` state. Calling this
+        /// repeatedly is therefore cheap, which is why each query method starts with it. A client
+        /// in any other state, for example a faulted one, is released and replaced by a fresh
+        /// one.
+        /// When the fresh client cannot be opened, it is released as well and the exception is
+        /// passed on to the caller. The next call then starts from scratch.
         /// </summary>
         public override void Open()
         {
             if (_inventoryService == null || _inventoryService.State != System.ServiceModel.CommunicationState.Opened)
             {
                 string uri = ConnectionInfo.Protocol + "://" + ConnectionInfo.Host + ":" + ConnectionInfo.Port + "/Services/Valnonex.Empirum.Inventory.EmpirumAPI.Service.InventoryService/InventoryService";
-                _inventoryService = new InventoryServiceClient(Binding,new System.ServiceModel.EndpointAddress(uri));
-                // Credentials are applied before `Open`, because a WCF client's credentials can no
-                // longer be changed once it has been opened.
-                SetClientCredentials(_inventoryService.ClientCredentials);
-                _inventoryService.Open();
+                // A client that is about to be replaced may still hold its channel, so it is
+                // released before a new one is built.
+                AbortInventoryClient();
+                InventoryServiceClient client = new InventoryServiceClient(Binding,new System.ServiceModel.EndpointAddress(uri));
+                try
+                {
+                    // Credentials are applied before `Open`, because a WCF client's credentials can
+                    // no longer be changed once it has been opened.
+                    SetClientCredentials(client.ClientCredentials);
+                    client.Open();
+                }
+                catch
+                {
+                    // Nothing else refers to this client yet, so this is the only place that can
+                    // release it.
+                    client.Abort();
+                    throw;
+                }
+                // Assigned last, so the field only ever receives a client that has been opened.
+                _inventoryService = client;
             }
         }
         /// <summary>
         /// Releases the inventory client whatever state it is in, and does nothing when no client
-        /// exists.
+        /// exists. When an orderly close fails, the client is aborted and forgotten, and the
+        /// exception is passed on to the caller. Calling `Close` again after such a failure does
+        /// nothing.
         /// </summary>
         public override void Close()
         {
@@ -64,13 +86,23 @@
                 // instead.
                 if (_inventoryService.State == System.ServiceModel.CommunicationState.Faulted)
                 {
-                    _inventoryService.Abort();
+                    AbortInventoryClient();
                 }
                 else if (_inventoryService.State != System.ServiceModel.CommunicationState.Closed)
                 {
                     // A client that is already `Closed` is skipped here, since closing it again is
                     // not needed.
-                    _inventoryService.Close();
+                    try
+                    {
+                        _inventoryService.Close();
+                    }
+                    catch
+                    {
+                        // An orderly close talks to the server and can time out or find the
+                        // connection broken. The client must not survive that.
+                        AbortInventoryClient();
+                        throw;
+                    }
                     SPS.Instrumentation.Logger.Debug("Inventory service closed");
                 }
                 // Dropping the reference makes the next `Open` build a new client rather than
@@ -104,6 +136,22 @@
                 Valnonex.Resources.GRM.GetString(typeof(IServiceWrapperInventory),"FailedtoGetClientInfo")
             );
             return response.Clients;
+        }
+
+        /// <summary>
+        /// Releases the inventory client without contacting the server, and does nothing when no
+        /// client exists. Used for clients that can no longer be closed in an orderly way.
+        /// </summary>
+        private void AbortInventoryClient()
+        {
+            if (_inventoryService != null)
+            {
+                // The reference is dropped first, so the client is forgotten even if aborting it
+                // should fail.
+                InventoryServiceClient client = _inventoryService;
+                _inventoryService = null;
+                client.Abort();
+            }
         }
 
         #region IServiceWrapperInventory implementation
